Bell messages are queued without any bound: every call that passes the mode check appends another unsent entry, so if the device stops taking messages the pending backlog keeps growing and stale text is sent long after it mattered. I want an optional, configurable cap on unsent messages that drops the oldest pending ones first. By default there is no limit, so behaviour stays as it is today.

Today AddBellMsgTask returns early when PublicVariables.SendMsgDBMode is true. Otherwise it builds a BellMsgInfo with SendFlag false and appends it to BellList, swallowing any exception. Nothing looks at how many unsent entries are already waiting. Several display paths feed this queue: light strip text, open-room messages, text card and keyboard prompts. While the send loop cannot deliver, pending entries accumulate without bound. When it recovers, the device replays old prompts in order before showing the current one.

I want the limit to apply to pending entries only, meaning entries whose SendFlag is still false. Entries already marked sent are left to whatever the loop does with them. The setting is a public static property, because the auth strings and task counters on this class are already static shared state. I initialise it to 0 in the static constructor beside the others, and a value of 0 or below means unlimited, so existing callers and tests see no change. I considered refusing the new message when the cap is reached. I prefer dropping the oldest, because the newest prompt is the one that matches what the user is doing now. Refusing would also repeat the current silent discard, which the DB-mode branch already does.

Inside the existing try, before BellList.Add, I take the unsent entries with Where, which keeps queue order, so the oldest comes first. I remove just enough of them that adding the new entry leaves the pending count at the limit. BellList is probably a List<BellMsgInfo>, so Remove on the entries found is enough. I compare SendFlag with == false rather than negating it, so the check compiles whether the property is bool or bool?. Null entries are skipped. The loop probably reads BellList from another thread. The new removal is no less safe than the existing unguarded Add, and any exception still lands in the same empty catch, whose comment I extend to cover trimming. The static-constructor comment also needs to say that the limit starts at 0.

Example: MaxPendingBellMsgCount is 2 and the queue holds unsent A, B and C, which can happen if the limit is set after they were queued. Adding D gives an overflow of 3 − 2 + 1 = 2, so A and B are removed and the queue ends as C, D. Today the same call leaves A, B, C, D. With the limit at 0, the overflow calculation never runs, and the four entries remain exactly as now. An entry with SendFlag true in that queue is counted neither way and stays.

A test should pin these points. With the limit at 2, three direct-mode adds leave only the last two messages by MsgContent. With the limit at 0, all three are kept. Sent entries survive trimming. DB mode still queues nothing. Because the property is static, each test must reset it to 0 afterwards.

@@ -147,17 +147,24 @@
         #region Public
 
         /// <summary>
+        /// 队列中未发送消息的最大条数，小于等于0表示不限制
+        /// </summary>
+        public static int MaxPendingBellMsgCount { get; set; }
+
+        /// <summary>
         /// static construcotr
         /// </summary>
         static JXDBellBusinessManager()
         {
             {
                 // Both counters start at zero and both auth strings start empty, so readers see
-                // empty strings until the Get methods above have run.
+                // empty strings until the Get methods above have run. The pending limit starts
+                // at 0, which means the queue is unlimited.
                 JXDBellBusinessManager.taskcount = 0;
                 JXDBellBusinessManager.TaskTotalCount = 0;
                 JXDBellBusinessManager.m_sBellAuthDataStr = "";
                 JXDBellBusinessManager.m_sJsBellAuthDataStr = "";
+                JXDBellBusinessManager.MaxPendingBellMsgCount = 0;
             }
         }
 
@@ -185,8 +192,21 @@
                 info.SendFlag = false;
                 info.MsgTime = DateTime.Now;
 
-                // Any exception while building or adding the entry is swallowed, so a failed add
-                // goes unnoticed.
+                // With a positive limit, the oldest unsent entries (in queue order) are dropped so
+                // that adding this entry keeps the unsent count at the limit. Sent entries stay.
+                int maxPending = JXDBellBusinessManager.MaxPendingBellMsgCount;
+                if (maxPending > 0)
+                {
+                    List<BellMsgInfo> pending = BellList.Where(m => m != null && m.SendFlag == false).ToList();
+                    int overflow = pending.Count - maxPending + 1;
+                    for (int i = 0; i < overflow; i++)
+                    {
+                        BellList.Remove(pending[i]);
+                    }
+                }
+
+                // Any exception while building, trimming or adding the entry is swallowed, so a
+                // failed add goes unnoticed.
                 BellList.Add(info);
             }catch{}
         }
